When an "other in" or "other out" bill is saved and posting then fails with anything but a WMSException, the caller gets the bare error. Nothing says the bill already exists in the ERP, and its number is lost. Any posting failure on these two bill types should be reported the way a WMSException already is: saved but not posted, stop the callback, with the ERP number.

Both AddOtherInBill and AddOtherOutBill end with the same step: if param.isDraft is "2", they call BackToPass, and by then the bill is outside the committed transaction. The only handler around that call is for WMSException. It rethrows with StopCallBack, a text saying the bill was saved but posting failed, and erpNumber. Any other exception type leaves the method untouched, even though the bill is just as saved. The cause is that the handler looks at the type of the failure, while the fact the caller needs, that a saved bill exists, depends only on where the failure happens.

Take an in bill with erpNumber "QT-1001" and isDraft "2". If BackToPass throws a WMSException with message "库存不足", the caller receives StopCallBack, "单据保存成功，但过账失败。库存不足" and "QT-1001". If it throws a TimeoutException with message "Timeout expired", the caller today receives exactly that TimeoutException, with no number and no hint that anything was stored. With the new handler the second case becomes a WMSException with StopCallBack, "单据保存成功，但过账失败。Timeout expired" and "QT-1001", while the first case gives the same result as before. With isDraft at "1" nothing is posted and the number is returned as usual.

I could add a second catch block to each method, but the two posting steps differ only in the bill type they pass, and the rule would then stand in four handlers. One private method, PostSavedOtherBill, that takes the bill type and catches Exception keeps the rule in one place. Because WMSException is itself an exception with a Message, a single handler covers both cases. I keep the catch around posting only: the earlier save step rolls back and rethrows, and telling a caller that a rolled-back bill was saved would be wrong. I also do not try to undo the saved bill, since the existing message already treats saved-but-unposted as a valid outcome.

The callback numbers on raldalinUpOrder are still filled in only after posting returns normally, so a failed posting leaves them unset, as it does now for a WMSException. One cost is that the original exception's type and stack trace no longer reach the caller, only its message. The WMSException constructor used here takes a code, a text and a number, and I stay with that form. The callback API accepts both operations by name, so an outside system probably decides whether to resend based on this answer. How it treats StopCallBack still has to be checked, but it is the same code it already gets for this situation.

A test should make BackToPass throw an ordinary exception for each of the two bill types and check the code, the text and the ERP number on the resulting WMSException. It should also pin that a WMSException from posting still gives the same text, that isDraft other than "2" never calls BackToPass, and that a successful posting fills both callback numbers.

@@ -135,25 +135,33 @@
                 db.RollbackTransaction();
                 throw ex;
             }
-            try
-            {
-                // Posting runs only when isDraft is "2", outside the committed transaction. A
-                // WMSException here leaves the saved bill in place and is reported with
-                // StopCallBack and the ERP number; other exceptions pass through unchanged.
-                if (param.isDraft == "2")
-                {
-                    this.BackToPass(db, indexId, OtherInOrderVchtype, shopId);
-                }
-            }
-            catch (WMSException wcf)
-            {
-                throw new WMSException(StopCallBack, "单据保存成功，但过账失败。" + wcf.Message, erpNumber);
-            }
+            this.PostSavedOtherBill(db, param, indexId, OtherInOrderVchtype, shopId, erpNumber);
             // The callback numbers are filled in only when saving, and posting if requested,
             // succeed.
             raldalinUpOrder.CallBackOrderNo = param.WMSBillNo;
             raldalinUpOrder.CallBackErpNewOrderNo = erpNumber;
             return erpNumber;
+        }
+
+        /// <summary>
+        /// Posts an other-in or other-out bill that is already committed, when isDraft is "2".
+        /// </summary>
+        private void PostSavedOtherBill(IDataBase db, ParamAddCallBack param, int indexId, string vchType, int shopId, string erpNumber)
+        {
+            try
+            {
+                // Posting runs outside the committed transaction, so any failure here leaves the
+                // saved bill in place. Whatever the exception type, it is reported with
+                // StopCallBack and the ERP number.
+                if (param.isDraft == "2")
+                {
+                    this.BackToPass(db, indexId, vchType, shopId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WMSException(StopCallBack, "单据保存成功，但过账失败。" + ex.Message, erpNumber);
+            }
         }
 
         /// <summary>
@@ -211,17 +219,7 @@
                 db.RollbackTransaction();
                 throw ex;
             }
-            try
-            {
-                if (param.isDraft == "2")
-                {
-                    this.BackToPass(db, indexId, OtherOutOrderVchtype, shopId);
-                }
-            }
-            catch (WMSException wcf)
-            {
-                throw new WMSException(StopCallBack, "单据保存成功，但过账失败。" + wcf.Message, erpNumber);
-            }
+            this.PostSavedOtherBill(db, param, indexId, OtherOutOrderVchtype, shopId, erpNumber);
             raldalinUpOrder.CallBackOrderNo = param.WMSBillNo;
             raldalinUpOrder.CallBackErpNewOrderNo = erpNumber;
             return erpNumber;
